Dispatching an action from inside a dispatch callback corrupts the sequence. The action being executed is still queued while its callback runs, so a nested dispatch can process it a second time. The version then ends up one step too far, an exception escapes, and the next server action is silently thrown away as already applied.

A callback should be able to dispatch freely: every sequenced action is handed over at most once, strictly in order, and the version never skips. A sequenced action dispatched from a callback may wait until the running one finishes. Stall detection must keep working.

The dispatcher promises that sequenced actions are applied one after another, and the whole promise rests on the loop in DispatchImpl and on DispatchOnce. I start with what happens if the callback itself calls Dispatch, because nothing in that loop accounts for it. The existing Japanese comment inside the loop already admits that an endless loop is possible there, but it treats that as something to live with.

DispatchOnce looks for the entry whose sequenceId equals m_version + 1 and invokes the callback while that entry is still in m_pendingActions and m_version still has its old value. Both are only brought up to date in the finally block, after the callback has returned. For the length of the callback, then, the queue claims that the running action has yet to run.

Take version 10 and a call to Dispatch with action 11, whose callback dispatches action 12. The nested call appends 12, so the queue holds 11 and 12, and it enters its own loop. The first entry matching 10 + 1 is action 11 again. If its hash is already among the executed ones, the callback is skipped. If not, action 11 is handed over a second time, and a callback that always dispatches would recurse without end.

Suppose the hash is recorded by then. The nested loop moves the version to 11, takes 11 out, executes 12 and moves the version to 12. Control returns to the outer callback, and the outer finally block increments once more, to 13, although nobody has seen action 13. It then calls Remove with a node that no longer belongs to the list, and LinkedList answers that with an InvalidOperationException. The catch clause belongs to the same try statement and does not cover its finally block, so the exception leaves DispatchOnce.

The worse part comes later. When action 13 arrives, the dispatcher is looking for 14, and the cleanup loop discards everything at or below 13. Action 13 vanishes without being executed, and no stall timer starts for it, because the timer requires a sequenceId above m_version. Session builds its reload requests from estimatedVersion + 1, so a version that is one too high probably also makes the client ask the server for the wrong starting point.

The cure has two halves. The first is that an action leaves the queue before its callback runs, so nothing can find it there again. The second is that only one loop drains the queue at a time. A flag, m_draining, marks that a loop is active; a nested DispatchImpl puts its action in the queue and leaves the execution to the outer loop, which looks at the queue again after every callback.

Taking the entry out early is not enough by itself. With 11 gone but the version still at 10, a nested loop would see 12 as a gap and stop, which happens to be harmless, but a second copy of 11 dispatched from the callback would match 10 + 1 and could start a nested run. Advancing the version before the callback would avoid that, but then anything reading version during a callback would see 11 instead of 10, and an action would count as applied before it is. I prefer to leave that moment where it is and let the flag do the work.

Since arrivals can now join the queue in the middle of a drain, I also want the queue to have a shape that is easy to reason about. Enqueue keeps it ordered by sequenceId, walking back from the tail because new actions usually belong near the end. TakeNext then only needs the head: an id at or below the version is dropped, an id equal to m_version + 1 is taken, and anything higher is a gap that ends the drain. This replaces a search through the whole list followed by a second pass for stale entries.

Two entries with the same sequenceId need care. At present the search runs from the front, so the earlier arrival is executed and the later one is discarded as stale. Enqueue keeps that rule by leaving out an action whose id is already waiting. If a callback dispatches a copy of the very action that is running, the copy is queued because the original has already been taken, and once the version has advanced TakeNext drops it as stale.

Going through the first example again with the new lines: version 10, action 11 is queued, m_draining becomes true and 11 is taken, leaving the queue empty. Its callback dispatches 12, which is queued, and that nested call returns. The finally block moves the version to 11, the next pass finds 12 at the head, executes it, and the version becomes 12. The pass after that finds nothing. Action 13 arrives later, equals 12 + 1, and runs as it should.

The stall timer deserves a look, because the nested call has a dispatchedCount of zero and falls into the branch that starts the timer. I leave it that way on purpose. In the ordinary case the outer call has made progress, so it resets m_requested and either clears the timer or restarts it if entries are still waiting. If an exception escapes the outer loop, the timer started by the nested call remains, and the queued action is still covered by stall detection instead of being forgotten.

Exceptions also matter for the flag. The catch clause passes them to ExceptionDebugger.DetectUnsupportedException, which probably rethrows some of them. The version still advances in that case, as it does today, and m_draining is reset in a finally block around the loop, so a single escaping exception cannot leave the dispatcher refusing to drain forever. The duplicate check by hash and the error log stay as they are.

There are two effects a caller could notice. A sequenced Dispatch made inside a callback now returns before its action has been executed, and that action goes through the callback of the outer call. The second point is already how waiting actions behave: when 12 waits and 11 fills the gap, both run through the callback that came with 11. Session calls Dispatch with a lambda that receives the action as a parameter, so this is probably harmless, but it should be checked that the lambda does not depend on the action it was created for. WeakActionDispatcher overrides DispatchImpl and has its own path, and the private members it cannot reach are the only ones that change shape.

A test should start at version 10, dispatch 11 with a callback that dispatches 12, and require that 11 and 12 are each received once in that order, that version is 12, and that 13 is then executed. Further cases are a callback that dispatches 13 before 12, a callback that dispatches a second copy of the running action, and a throwing callback that has dispatched the next action first. Outside a callback, arrivals in the order 13, 12, 11 should still come out as 11, 12, 13.

@@ -1,8 +1,9 @@
 /*
  * Applies server actions strictly in sequence order. Dispatch passes unsequenced and error actions
  * straight to the callback, drops those at or below the session's current sequence id, and queues
- * the rest. DispatchImpl runs DispatchOnce repeatedly; each pass executes the single pending
- * action whose id is version + 1, advances the version and discards stale entries. When nothing
+ * the rest ordered by sequence id. DispatchImpl runs DispatchOnce repeatedly; each pass discards
+ * stale entries, takes the action whose id is version + 1 off the queue, executes it and advances
+ * the version. Actions dispatched from inside a callback are left to the running loop. When nothing
  * can run, a stall timestamp is set. OnTick then raises OnRequest after one configured duration
  * and reports an inconsistent-action error after another. Hashes of recently executed actions
  * suppress duplicates.
@@ -23,6 +24,9 @@
 		private bool m_requested = false;
 		private bool m_errorProcessed = false;
 
+		// True while DispatchImpl is working through the queue, callbacks included.
+		private bool m_draining = false;
+
 		protected Session m_session;
 		protected int m_version = 0;
 
@@ -35,6 +39,10 @@
 		}
 
 		private DateTime? m_inconsistentActionAt = null;
+
+		/// <summary>
+		/// Waiting actions in ascending sequence id order, at most one per id.
+		/// </summary>
 		private LinkedList<PresidentAction> m_pendingActions = new LinkedList<PresidentAction>();
 
 		/// <summary>
@@ -67,6 +75,10 @@
 				m_executedActions.RemoveLast();
 		}
 
+		/// <summary>
+		/// May be called from inside a callback. A sequenced action is then executed after the
+		/// running one has finished, through the callback of the outer call.
+		/// </summary>
 		public virtual void Dispatch(PresidentAction action, Action<PresidentAction> callback)
 		{
 			if (action == null)
@@ -90,90 +102,118 @@
 
 		protected virtual void DispatchImpl(PresidentAction action, Action<PresidentAction> callback)
 		{
-			m_pendingActions.AddLast(action);
+			Enqueue(action);
 
 			int dispatchedCount = 0;
 			
-			while (DispatchOnce(callback))
-			{
-				//loop内で無限ループする可能性もあるが、正直管理しきれないのでそのままにしておく。これを理由に問題の発見が遅れるとイヤだし
-				dispatchedCount++;
+			// Only the outermost call drains the queue. A nested call has already queued its action,
+			// and the outer loop looks at the queue again after every callback.
+			if (!m_draining)
+			{
+				m_draining = true;
+				try
+				{
+					while (DispatchOnce(callback))
+					{
+						//loop内で無限ループする可能性もあるが、正直管理しきれないのでそのままにしておく。これを理由に問題の発見が遅れるとイヤだし
+						dispatchedCount++;
+					}
+				}
+				finally
+				{
+					m_draining = false;
+				}
 			}
 			if (dispatchedCount == 0)
 			{
 				// The timer starts only if it is not already running and the action is ahead. For
-				// example, with version 10, action 12 arriving without 11 starts it.
+				// example, with version 10, action 12 arriving without 11 starts it. A nested call
+				// gets here too, so its action stays watched even if the outer loop is aborted.
 				if (m_inconsistentActionAt == null && action.sequenceId > m_version)
 					m_inconsistentActionAt = DateTime.Now;
 			}
 			else
 			{
 				// Progress restarts the stall timer, or clears it when nothing is left waiting, and
-				// allows a new resync request on the next stall.
+				// allows a new resync request on the next stall. This also settles a timer that a
+				// nested call has started.
 				m_requested = false;
 				m_inconsistentActionAt = m_pendingActions.Count > 0 ? DateTime.Now : null;
 			}
 		}
 
+		/// <summary>
+		/// Inserts by sequence id. When the id is already waiting, the earlier arrival is kept.
+		/// </summary>
+		private void Enqueue(PresidentAction action)
+		{
+			// New actions usually belong near the end, so search from there.
+			var node = m_pendingActions.Last;
+			while (node != null && node.Value.sequenceId > action.sequenceId)
+				node = node.Previous;
+
+			if (node == null)
+				m_pendingActions.AddFirst(action);
+			else if (node.Value.sequenceId < action.sequenceId)
+				m_pendingActions.AddAfter(node, action);
+		}
+
+		/// <summary>
+		/// Takes the action for version + 1 off the queue, or returns null at a gap or when empty.
+		/// </summary>
+		private PresidentAction TakeNext()
+		{
+			while (m_pendingActions.Count > 0)
+			{
+				var head = m_pendingActions.First.Value;
+				if (head.sequenceId > m_version + 1)
+					return null;
+
+				m_pendingActions.RemoveFirst();
+				if (head.sequenceId == m_version + 1)
+					return head;
+				// 自分の持ってるアクションが反映済みだったら消す
+			}
+			return null;
+		}
+
 		protected virtual void OnUpdateVersion()
 		{}
 
 		private bool DispatchOnce(Action<PresidentAction> callback)
 		{
-			bool findSequence = false;
-			var current = m_pendingActions.First;
-			while (current != null)
-			{
-				// With version 10, only action 11 runs in this pass; 12 waits for the next loop
-				// iteration, after the version becomes 11.
-				if (current.Value.sequenceId == m_version + 1)
-				{
-					findSequence = true;
-					try
-					{
-						//アクションが多方面から送られて来て、二重で処理される場合がある
-						//ひとまずこういう精算回避を入れておくけど、抜本的な対策は考えた方がいいかもしれない
-						if (!m_executedActions.Any(x => x == current.Value.hash))
-						{
-							callback(current.Value);
-						}
-					}
-					catch (Exception e)
-					{
-						ExceptionDebugger.DetectUnsupportedException(e);
-						logger.Error("{0}", e);
-					}
-					finally
-					{
-						// The version advances and the entry is removed even when the callback
-						// throws or is skipped as a duplicate, so one bad action cannot block the
-						// queue.
-						m_version++;
-						OnUpdateVersion();
-
-						m_pendingActions.Remove(current);
-					}
-					break;
-				}
-				current = current.Next;
-			}
-			// 自分の持ってるアクションが反映済みだったら消す
-			current = m_pendingActions.First;
-			while (current != null)
-			{
-				var next = current.Next;
-				// Removes everything at or below the new version, including other entries with the
-				// same sequence id.
-				if (current.Value.sequenceId <= m_version)
-				{
-					m_pendingActions.Remove(current);
-				}
-				current = next;
+			// With version 10, only action 11 runs in this pass; 12 waits for the next loop
+			// iteration, after the version becomes 11. The action is off the queue before its
+			// callback runs, so a nested dispatch cannot find it again.
+			var action = TakeNext();
+			if (action == null)
+				return false;
+
+			try
+			{
+				//アクションが多方面から送られて来て、二重で処理される場合がある
+				//ひとまずこういう精算回避を入れておくけど、抜本的な対策は考えた方がいいかもしれない
+				if (!m_executedActions.Any(x => x == action.hash))
+				{
+					callback(action);
+				}
+			}
+			catch (Exception e)
+			{
+				ExceptionDebugger.DetectUnsupportedException(e);
+				logger.Error("{0}", e);
+			}
+			finally
+			{
+				// The version advances even when the callback throws or is skipped as a duplicate,
+				// so one bad action cannot block the queue.
+				m_version++;
+				OnUpdateVersion();
 			}
 
 			// Returns true when an action was consumed, so DispatchImpl keeps looping until it
 			// reaches a gap.
-			return findSequence;
+			return true;
 		}
 
 		public void OnTick()
